The multi-select picker's dialog only has an OK button. Every checkbox tap is written straight into SelectedValues, so there is no way to back out. If the user closes the dialog with the back key or by touching outside it, the changes still stick in SelectedValues, but the text field keeps showing the old values until a later OK. The dialog should offer a Cancel button. Cancelling by button, back key or outside touch should put the selection back to what it was when the dialog opened, so the field and the element agree again.

Today AnswerText_Click builds a fresh AlertDialog around the shared ListView and gives it a single "OK" button wired to OkButton_Click. The checkbox rows come from ListAdapter. Each check_CheckedChange rewrites _PickerMultiple.SelectedValues immediately, appending ",value" or filtering the value out, then trimming commas. OkButton_Click does nothing more than set stopflag, copy SelectedValues into AnswerText and raise SelectedValuesChanged. The comment above SetButton already admits the weakness: closing the dialog another way keeps the checkbox changes in SelectedValues, while the text shows them only after a later OK or Load.

The root cause is that the adapter has no notion of a pending edit. It mutates the element directly, so "OK" is really "apply to the text", and there is nothing that means "discard". I don't want to rework the adapter into a staging copy. That would change how GetView and check_CheckedChange read SelectedValues, and it would touch every row. The lighter approach is to snapshot SelectedValues when the dialog opens and write the snapshot back when the dialog is cancelled. This keeps the adapter exactly as it is and keeps OK behaving exactly as it does now.

To cover every way of cancelling, I need two hooks. The negative button gets its own click handler. A button click only dismisses the dialog and does not raise the cancel callback. The back key and an outside touch go through Dialog.Cancel, which the Xamarin binding exposes as CancelEvent. Both hooks call one RestoreSelectedValues method. For the button I use the SetButton overload that takes (int)DialogButtonType.Negative. DialogButtonType lives in Android.Content, which the file already imports, so no new using is needed.

RestoreSelectedValues sets pickermultiple.SelectedValues back to the snapshot and asks the adapter to refresh. The rows are built fresh in GetView, and each checkbox's Checked is read from SelectedValues before its handler is attached. So once the list redraws, the checkboxes will match the restored value without any handler firing. The next open re-attaches the ListView and probably lays it out again anyway. Calling NotifyDataSetChanged makes the refresh explicit rather than depending on that. adapter is null until the element calls Load, so the refresh is guarded. Cancelling before Load can only restore a value nobody changed, because without an adapter there are no checkboxes to tap.

Cancel deliberately leaves AnswerText and SelectedValuesChanged alone. After a restore, SelectedValues equals what it was at open time, and under the new flow that is the value the text last mirrored through OK or Load. So there is no change to announce. It also means stopflag and AnswerText_AfterTextChanged are not involved.

Take an example. SelectedValues is "A" and the user opens the dialog and ticks "B". With the present lines, SelectedValues becomes "A,B". Pressing back leaves it at "A,B" while the field still reads "A", and the next open shows "B" ticked. With the new lines, the snapshot is "A", pressing back or Cancel writes "A" back, and the next open shows only "A" ticked. A second case starts from null. Ticking "B" gives ",B", which the trims reduce to "B". Cancelling restores null, which GetView and AfterTextChanged already treat as "" through their ?? "" guards.

Beyond the new field, the handlers and the three extra lines in AnswerText_Click, I also have to correct the comment above SetButton and the summary at the top of the file. Both currently say that only OK matters and that other closes keep the changes. OK is untouched: it still copies the live SelectedValues into the text and raises the event. Since every dialog is a new AlertDialog, subscribing CancelEvent per dialog does not stack handlers.

A test should open the dialog, toggle a checkbox, and then cancel via the negative button and separately via Cancel(). Each time it should assert that SelectedValues equals its pre-open value and that SelectedValuesChanged was not raised. It should also confirm that OK after toggling still updates the text and raises the event once.

@@ -3,6 +3,8 @@
  * SelectedValues. Tapping or focusing the text opens a dialog listing one checkbox per value in
  * the element's Items dictionary. The checkbox adapter writes changes straight into
  * SelectedValues, and the OK button copies them into the text and raises SelectedValuesChanged.
+ * Cancelling the dialog, by its Cancel button, the back key or a touch outside it, puts
+ * SelectedValues back to what they were when the dialog opened.
  * The element calls Load, handed over in OnElementChanged, to build the adapter; before that the
  * list has no adapter. AfterTextChanged undoes any typing so that the text always mirrors
  * SelectedValues.
@@ -42,6 +44,10 @@
     /// writes from user edits and does not loop.
     /// </summary>
     bool stopflag = false;
+    /// <summary>
+    /// SelectedValues as they stood when the dialog opened, put back when the dialog is cancelled.
+    /// </summary>
+    string selectedValuesOnOpen;
 
     protected override void OnElementChanged(ElementChangedEventArgs<PickerMultiple> e)
     {
@@ -113,12 +119,16 @@
         listview.RemoveFromParent();
       }
 
+      selectedValuesOnOpen = pickermultiple.SelectedValues;
+
       AlertDialog _dialog = new AlertDialog.Builder(context).Create();
       _dialog.SetTitle(Title);
       _dialog.SetView(listview);
-      // Only OK updates the text and raises the event; closing the dialog another way keeps the
-      // checkbox changes in SelectedValues, but the text shows them only after a later OK or Load.
+      // Only OK updates the text and raises the event; Cancel, the back key or a touch outside the
+      // dialog puts SelectedValues back to what they were when it opened.
       _dialog.SetButton("OK", OkButton_Click);
+      _dialog.SetButton((int)DialogButtonType.Negative, "Cancel", CancelButton_Click);
+      _dialog.CancelEvent += Dialog_CancelEvent;
       _dialog.Show();
     }
 
@@ -129,6 +139,29 @@
       if (pickermultiple.SelectedValuesChanged != null)
       {
         pickermultiple.SelectedValuesChanged(AnswerText.Text);
+      }
+    }
+
+    private void CancelButton_Click(object sender, DialogClickEventArgs e)
+    {
+      RestoreSelectedValues();
+    }
+
+    private void Dialog_CancelEvent(object sender, EventArgs e)
+    {
+      RestoreSelectedValues();
+    }
+
+    /// <summary>
+    /// Drops the checkbox changes made in the dialog. The rows are rebuilt from SelectedValues when
+    /// the list is next drawn, so the checkboxes match the restored values again.
+    /// </summary>
+    private void RestoreSelectedValues()
+    {
+      pickermultiple.SelectedValues = selectedValuesOnOpen;
+      if (adapter != null)
+      {
+        adapter.NotifyDataSetChanged();
       }
     }
 
